Filling a schema object fails on several column types that SQL Server returns quite normally: a uniqueidentifier, time or datetimeoffset column for a string property, datetimeoffset for DateTime and the reverse, binary(16) for a Guid, and an enum stored by its member name. These should fill the property, keeping the clock reading between the two date types. Where a value still cannot be converted, the bare cast or format error never says which column was at fault. It should surface as a DataException naming column and property, without quoting the value, and keep the original error inside. Conversions that work today must give the same results.

Each property is set from ToPropertyValue, which gets the raw column value and the property type and nothing else. An enum goes through Convert.ChangeType to its underlying number, a Guid is built from value.ToString(), and what falls past those two goes to Convert.ChangeType with the target type. That last line carries most of the weight, and it is where the trouble starts.

Convert.ChangeType relies on the source value implementing IConvertible. Strings, numbers, booleans and DateTime do. Guid, DateTimeOffset, TimeSpan and byte[] do not, yet those are exactly what a SQL Server reader gives for uniqueidentifier, datetimeoffset, time and binary columns. So a perfectly ordinary column paired with a slightly different property type ends in an InvalidCastException, although a sensible conversion exists.

Take a uniqueidentifier column and a string property. The present code reaches Convert.ChangeType(value, typeof(string)) with a boxed Guid and throws. With the new branch the value is IFormattable but not IConvertible, so ToText formats it with a null format and the property receives the usual hyphenated lower-case form. A time column holding half past eight likewise gives "08:30:00" instead of an exception.

The enum branch has a different gap. If the column is varchar and holds "Active", the present line asks Convert.ChangeType to turn "Active" into an Int32 and gets a FormatException. If the column holds "1", the same line works. I want the first case to work without disturbing the second, and Enum.Parse does both: it accepts a member name or a number in text, and it ignores surrounding white space, which suits padded char columns.

I pass true for ignoreCase because the class comment already says names are matched ignoring case, as SQL Server's own are, and a stored member name deserves the same treatment. Numeric columns keep the existing Enum.ToObject expression unchanged. One thing to know is that Enum.Parse also reads a comma-separated list of names and combines them. That is right for flags, and such text fails outright at the moment, so no working row changes.

For Guid properties the present code calls ToString on whatever arrives. With a byte[] that yields "System.Byte[]", which the Guid constructor rejects as badly formed. ToGuid passes bytes straight to the constructor that takes them, and that byte order is the same one SQL Server uses when it casts between uniqueidentifier and binary(16). Text still goes through ToString exactly as before, and an array of any other length is still refused.

The date pair needs a decision about meaning. A datetimeoffset of 2013-05-01 10:00 +10:00 read into a DateTime can either keep 10:00 or be shifted to the machine's zone. I keep the clock reading, through the DateTime member of DateTimeOffset, because that is what SQL Server's own cast does, and because the result then does not depend on where the service runs. The offset is lost, which is unavoidable with that property type.

In the other direction a datetime column carries no offset, so something has to supply one. new DateTimeOffset((DateTime)value) keeps the clock reading and takes the machine's offset for an unspecified kind, which is also the framework's implicit conversion. I prefer that to stamping the value as UTC, which would quietly move the instant of every local time. A value right at the start of the calendar can fall out of range here, and that then ends as an ordinary conversion failure.

DateTimeOffset to text gets the "o" format and not the default one. The invariant default writes month before day, which invites misreading wherever day comes first. The round-trip form is unambiguous and keeps the offset. I deliberately do not parse text into DateTimeOffset, because guessing the order of day and month from a varchar column would produce wrong dates silently. That combination keeps failing.

Failing is acceptable only if the failure is useful, and at present it is not. PopulateObject knows the column's ordinal and the property, but the exception comes from inside the conversion and mentions only types or a format. With a wide row one has to go through the columns by hand. So the conversion moves behind ReadColumn, which has both the record and the property to hand and can build a message from the column name, its SQL type, and the declaring type, name and type of the property.

I catch every exception in ReadColumn, but the try holds only the conversion. reader.GetValue stays outside it, so a broken connection or timeout is not dressed up as a type mismatch, and property.SetValue stays in the caller, so an error thrown by a setter is not renamed either. Listing cast, format, overflow and argument exceptions one by one would be narrower, but the branches can raise all of them and each means the same thing here.

DataException is the natural type, since System.Data is already the vocabulary of this class and its own derived errors describe similar faults. Code that catches InvalidCastException or FormatException around a fill would notice the difference. The data layer classes for patients, documents, sexes and states call these methods directly with ExecuteReader; whether any of them catches such a specific type still has to be checked, though I think it unlikely. The original exception stays available as InnerException.

The message leaves the value out on purpose. These rows probably include patient details, and exception messages tend to end up in logs. The inner exception is a different matter: Enum.Parse quotes the text it cannot match, so anyone writing out the whole chain still records it. I accept that, because dropping the inner exception would cost the stack and the exact cause. The final Convert.ChangeType call also stays as it is, current culture included, since an invariant culture there could alter values that read correctly today.

Tests can drive PopulateObject with a DataTableReader, since it takes an IDataRecord. They should pin the new pairs: Guid to string, time to string, datetimeoffset to string and to DateTime with the clock reading intact, DateTime to DateTimeOffset, sixteen bytes to Guid, and "active" to an enum member. Beside these belong "1" and a numeric 1 for the same enum, to hold the old results. A last case puts "abc" in a column for an int property and expects a DataException that names both column and property, omits "abc" from its own message, and has a FormatException inside.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HIPS.Base.Schemas;
@@ -12,6 +13,8 @@
     /// Fills schema objects from the rows stored procedures return. A property is filled when it
     /// carries <see cref="DataBaseInfoAttributes"/> and the row has a column of the same name;
     /// names are matched ignoring case, as SQL Server's own names are.
+    /// A value whose type differs from the property's is converted where a sensible conversion
+    /// exists; where none does, a <see cref="DataException"/> names the column and the property.
     /// </summary>
     public class DataAccessBase
     {
@@ -70,6 +73,7 @@
         /// </summary>
         /// <param name="reader">The reader, positioned on a row.</param>
         /// <param name="item">The object to fill.</param>
+        /// <exception cref="DataException">A column's value cannot be converted to its property's type.</exception>
         public static void PopulateObject(IDataRecord reader, object item)
         {
             var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -89,7 +93,7 @@
                     continue;
                 }
 
-                property.SetValue(item, ToPropertyValue(reader.GetValue(ordinal), property.PropertyType), null);
+                property.SetValue(item, ReadColumn(reader, ordinal, property), null);
             }
         }
 
@@ -128,6 +132,35 @@
             return depth;
         }
 
+        /// <summary>
+        /// Reads a column of the current row as the type of the property it fills. The message of
+        /// a failure leaves the value itself out, because it may be a patient's data.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="ordinal">The position of the column.</param>
+        /// <param name="property">The property to be filled.</param>
+        /// <returns>The value to set.</returns>
+        private static object ReadColumn(IDataRecord reader, int ordinal, PropertyInfo property)
+        {
+            var value = reader.GetValue(ordinal);
+            try
+            {
+                return ToPropertyValue(value, property.PropertyType);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' ({1}) cannot be converted for property {2}.{3} ({4}).",
+                    reader.GetName(ordinal),
+                    reader.GetDataTypeName(ordinal),
+                    property.DeclaringType.Name,
+                    property.Name,
+                    property.PropertyType);
+                throw new DataException(message, ex);
+            }
+        }
+
         private static object ToPropertyValue(object value, Type propertyType)
         {
             var underlying = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
@@ -145,15 +178,63 @@
 
             if (underlying.IsEnum)
             {
-                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+                return ToEnumValue(value, underlying);
             }
 
             if (underlying == typeof(Guid))
             {
-                return new Guid(value.ToString());
+                return ToGuid(value);
+            }
+
+            // Between the two date types the clock reading is kept, not the instant.
+            if (underlying == typeof(DateTime) && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            if (underlying == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            // Guid, TimeSpan and DateTimeOffset are not IConvertible, so ChangeType refuses them.
+            if (underlying == typeof(string) && value is IFormattable && !(value is IConvertible))
+            {
+                return ToText((IFormattable)value);
             }
 
             return Convert.ChangeType(value, underlying);
+        }
+
+        /// <summary>
+        /// Converts a column value to an enum. Text may hold the member's name, in any case, or its number.
+        /// </summary>
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// Converts a column value to a Guid, from its sixteen bytes or from its text.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            var bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Formats a column value independently of culture; a date with offset takes the round-trip form.
+        /// </summary>
+        private static string ToText(IFormattable value)
+        {
+            return value.ToString(value is DateTimeOffset ? "o" : null, CultureInfo.InvariantCulture);
         }
     }
 }
